The carried bag never appears on the male freemode character. On every check that block forces the bag slot (slot 5) to drawable 44, then refuses to add the bag because 44 is one of the values it keeps. Any outfit item the player wears in that slot is also overwritten. The male model should behave like the female one: show the bag while a listed weapon is owned and the character is on foot or on a quadbike, bicycle or bike, remove it otherwise, and leave outfit items 40, 41, 44 and 45 alone. The weapon-and-vehicle test is also copied into all five character blocks, and it should be shared so the models cannot drift apart again.

DufflebagCheckOn runs from the tick handler and from the bag-unsetting code. Those are the only two callers, and both call it with no arguments, so anything I change stays behind that one entry point. Inside it there are five blocks, one per player model. Each block decides whether the bag slot may be reset, clears the slot, and then runs a loop over bagWeapons. That loop is the same nearly word for word in all five blocks. It looks for an owned weapon, reads the vehicle model, and sets the bag when the character is on a quadbike, bicycle or bike, or when the character is on foot with no vehicle. The only things that differ between the blocks are the slot number, the bag drawable and which duffleBagStat flag gets set.

The male freemode block is where the real fault lies. It starts by calling SET_PED_COMPONENT_VARIATION on slot 5 with drawable 44 and clearing duffleBagStat3, unconditionally. Straight after that it reads slot 5 back and runs the loop only if the value is none of 40, 41, 44 or 45. The slot was just set to 44, so that test fails every time and the loop body cannot run. The male character therefore never gets drawable 40. Slot 5 is also forced to 44 on every call, whatever the player was wearing there.

The female block shows what was clearly meant. It resets slot 5 to 0 and clears duffleBagStat3 only when duffleBagStat3 is true or the slot holds none of the kept values. It then looks for a weapon and sets 40 with the flag when one allows it. A bag this code placed is removed and worked out again on each call, an outfit item with one of those values is left alone, and the flag tells a 40 placed here apart from an outfit's 40. I will give the male block exactly this shape.

Here is a concrete case. Take a male freemode character on foot who owns a weapon listed in bagWeapons, with slot 5 at 0 and duffleBagStat3 false. Today slot 5 becomes 44, the flag stays false, the read-back gives 44 and the loop is skipped, so no bag shows. With the new lines the flag is false and the slot reads 0, which is not a kept value, so the slot is reset to 0. The shared test finds the weapon with the character on foot, slot 5 becomes 40 and duffleBagStat3 becomes true. On the next call the flag is true, so the slot is reset to 0 and set to 40 again. The bag comes and goes with the weapons and the travel state, as it does for the other four models.

A second case: the same character wearing an outfit item 41 in slot 5, with the flag false. Today the 41 is replaced by 44 on every call. With the new lines, 41 is a kept value and the flag is false, so the guarded block is skipped and the slot keeps 41 with no bag on top of it. That matches the female block.

I could fix the male block alone by deleting the forced 44 and copying the female guard. The five copies of the weapon loop would then stay, and that copying is probably how the male block went wrong in the first place. Instead I am moving the loop into one private method, BagAllowedNow. It walks bagWeapons, returns true as soon as an owned weapon allows the bag in the current travel state, and returns false otherwise. Each block then keeps only what is specific to it: its guard, its reset, and a short if that sets its own drawable and flag when BagAllowedNow returns true.

The method keeps the old loop's behaviour exactly. The old loop broke at the first weapon that placed the bag. In a vehicle that was not a quadbike, bicycle or bike it went on to the next weapon, which gave the same answer, and when the character was neither on foot nor in a vehicle it also went on. Returning true where the old code set the bag and broke, and false when the loop finishes, gives the same result in every case. The calls are the same too: HAS_PED_GOT_WEAPON with 0, GET_VEHICLE_PED_IS_IN with false, GET_ENTITY_MODEL, the CurrentVehicle plus IS_PED_IN_VEHICLE pair, and the quadbike, bicycle and any-bike checks. The vehicle model is still read before the vehicle test, because the old loop read it there, and the comments saying so move with it. An empty bagWeapons still means no bag.

I considered going further and putting the whole per-model block behind one helper with parameters for slot, drawable, kept values and the blocking slot-8 values. The blocks are not quite alike, though. Michael's guard clears his flag inside the guard. Franklin and Trevor clear theirs outside it and also check slot 8. The two freemode models share duffleBagStat3. Passing that flag by reference together with optional slot-8 checks would make the helper harder to read than the five guards are now. The part that really is duplicated is the weapon test, so that is what I am extracting.

Several comments have to follow the code. Michael's block said the flag is true only while drawable 2 was placed "by the loop below", and Trevor's example said "the loop is skipped". Both now refer to the shared check. The female block's comment described itself as unlike the male block because it resets to 0 and only when its condition holds. After this change that is false, so I will reword it to say the two freemode blocks follow the same rule. The male block's own comments about forcing 44 and about when the loop runs are replaced by a description of the new guard. The comments on each bag drawable stay where the drawable is set.

There are a few edge cases. duffleBagStat3 is still shared between the two freemode models. A switch from one to the other right after a bag was placed means the new model's slot 5 is reset once even if it held 40 from an outfit. That is already true when switching into the female model, so the male fix adds no new risk. When the DUFFLEBAG setting is off nothing changes: the outer test is untouched, and a bag placed earlier stays on with its flag set, as the opening comment says. No code path writes drawable 44 any more. That is a visible change for male freemode players, and it is the one the task asks for.

StrapOn and StrapOff are not part of this. The strap walk does not depend on the bag slot, and holdStrap and weaponPistol keep their current handling.

Tests should check that the male freemode character on foot with a listed weapon ends up with slot 5 at 40 and duffleBagStat3 true. With no listed weapon, the slot should be 0 and the flag false. With an outfit 41 or 44 and the flag false, the slot should be unchanged. In a car that is not a bike, the slot should stay 0. Running the same cases for Michael, Franklin and Trevor before and after the change should give the same slot values and flags, which shows the shared method altered nothing for them.

@@ -52,49 +52,17 @@
                         // call.
                         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
                         // The flag is cleared together with the slot, so it is true only while
-                        // drawable 2 was placed by the loop below.
+                        // drawable 2 was placed by the bag check below.
                         duffleBagStat0 = false;
-                        // This stops at the first listed weapon that allows a bag. An empty
-                        // bagWeapons leaves the bag off.
-                        for (var i = 0; i < bagWeapons.Length; i++)
-                        {
-                            // Owning the weapon is enough; it need not be the one in hand.
-                            if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
-                            {
-                                // The model is read before the vehicle test but is used only
-                                // inside the vehicle branch.
-                                int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
-                                // Both tests must pass: CurrentVehicle is set and the character
-                                // still counts as inside it. In any vehicle that is not a
-                                // quadbike, bicycle or bike nothing is set, and every later weapon
-                                // in the list takes the same path, so the bag stays off.
-                                if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
-                                {
-                                    //quadbike bicycle bike
-                                    if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
-                                       )
-                                    {
-                                        // Drawable 2, texture 0 is Michael's bag. The flag marks
-                                        // it as set here, so the check at the top of this block
-                                        // clears it on the next call even though 2 is in the kept
-                                        // list.
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 2, 0);
-                                        duffleBagStat0 = true;
-                                        break;
-                                    }
-                                }
-                                else if (Game.Player.Character.IsOnFoot)
-                                {
-                                    // On foot the bag is set with no vehicle test. When the
-                                    // character is neither on foot nor in a vehicle, the slot
-                                    // stays cleared for this call.
-                                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 2, 0);
-                                    duffleBagStat0 = true;
-                                    break;
-                                }
-                            }
+                        // BagAllowedNow holds the weapon and vehicle test shared by every model.
+                        // When it fails, the slot stays cleared for this call.
+                        if (BagAllowedNow())
+                        {
+                            // Drawable 2, texture 0 is Michael's bag. The flag marks it as set
+                            // here, so the check at the top of this block clears it on the next
+                            // call even though 2 is in the kept list.
+                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 2, 0);
+                            duffleBagStat0 = true;
                         }
                     }
                 }
@@ -125,34 +93,12 @@
 
                        )
                     {
-                        for (var i = 0; i < bagWeapons.Length; i++)
-                        {
-                            if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
-                            {
-                                int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
-                                if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
-                                {
-                                    //quadbike bicycle bike
-                                    if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
-                                       )
-                                    {
-                                        // Franklin's bag is drawable 1, the same value the check
-                                        // above keeps as an outfit item whenever duffleBagStat1 is
-                                        // false.
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
-                                        duffleBagStat1 = true;
-                                        break;
-                                    }
-                                }
-                                else if (Game.Player.Character.IsOnFoot)
-                                {
-                                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
-                                    duffleBagStat1 = true;
-                                    break;
-                                }
-                            }
+                        if (BagAllowedNow())
+                        {
+                            // Franklin's bag is drawable 1, the same value the check above keeps
+                            // as an outfit item whenever duffleBagStat1 is false.
+                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
+                            duffleBagStat1 = true;
                         }
                     }
                 }
@@ -170,7 +116,7 @@
                     }
                     duffleBagStat2 = false;
                     // Example: after a bag set here, duffleBagStat2 is true, so slot 9 goes to 0;
-                    // if slot 8 then reads 3, the loop is skipped and the bag stays off.
+                    // if slot 8 then reads 3, the bag check is skipped and the bag stays off.
                     if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 9) != 1
                          && Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 9) != 4
 
@@ -179,33 +125,12 @@
 
                        )
                     {
-                        for (var i = 0; i < bagWeapons.Length; i++)
-                        {
-                            if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
-                            {
-                                int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
-                                if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
-                                {
-                                    //quadbike bicycle bike
-                                    if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
-                                       )
-                                    {
-                                        // Setting duffleBagStat2 here lets the next call reset
-                                        // slot 9, although 1 is in the kept list.
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
-                                        duffleBagStat2 = true;
-                                        break;
-                                    }
-                                }
-                                else if (Game.Player.Character.IsOnFoot)
-                                {
-                                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
-                                    duffleBagStat2 = true;
-                                    break;
-                                }
-                            }
+                        if (BagAllowedNow())
+                        {
+                            // Setting duffleBagStat2 here lets the next call reset slot 9,
+                            // although 1 is in the kept list.
+                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0);
+                            duffleBagStat2 = true;
                         }
                     }
                 }
@@ -213,45 +138,24 @@
                 //MALE FREEMODE
                 if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
                 {
-                    // For this model, slot 5 is set to drawable 44 and duffleBagStat3 is cleared
-                    // on every call, before slot 5 is read below.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 44, 0);
-                    duffleBagStat3 = false;
-                    // The loop runs only when slot 5 reads none of 40, 41, 44 or 45; the bag
-                    // drawable 40 is among them.
-                    if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 40
+                    // Slot 5 is reset only when it holds the bag set here or none of 40, 41, 44
+                    // or 45, so an outfit item with one of those values is kept and no bag is
+                    // added over it. duffleBagStat3 is shared with the female block.
+                    if (duffleBagStat3
+                         || Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 40
                          && Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 41
                          && Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 44
                          && Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 45
                        )
                     {
-                        for (var i = 0; i < bagWeapons.Length; i++)
-                        {
-                            if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
-                            {
-                                int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
-                                if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
-                                {
-                                    //quadbike bicycle bike
-                                    if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
-                                       )
-                                    {
-                                        // The male model's bag is drawable 40 in slot 5, not in
-                                        // slot 9 as for the story characters.
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
-                                        duffleBagStat3 = true;
-                                        break;
-                                    }
-                                }
-                                else if (Game.Player.Character.IsOnFoot)
-                                {
-                                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
-                                    duffleBagStat3 = true;
-                                    break;
-                                }
-                            }
+                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 0, 0);
+                        duffleBagStat3 = false;
+                        if (BagAllowedNow())
+                        {
+                            // The male model's bag is drawable 40 in slot 5, not in slot 9 as for
+                            // the story characters.
+                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
+                            duffleBagStat3 = true;
                         }
                     }
                 }
@@ -269,42 +173,62 @@
                          && Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5) != 45
                        )
                     {
-                        // Unlike the male block, the reset here is to drawable 0 and happens only
-                        // when this condition holds, so a listed outfit item in slot 5 is kept and
-                        // no bag is added over it.
+                        // As in the male block, the reset is to drawable 0 and happens only when
+                        // this condition holds, so a listed outfit item in slot 5 is kept and no
+                        // bag is added over it.
                         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 0, 0);
                         duffleBagStat3 = false;
-                        for (var i = 0; i < bagWeapons.Length; i++)
-                        {
-                            if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
-                            {
-                                int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
-                                if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
-                                {
-                                    //quadbike bicycle bike
-                                    if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
-                                         || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
-                                       )
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
-                                        duffleBagStat3 = true;
-                                        break;
-                                    }
-                                }
-                                else if (Game.Player.Character.IsOnFoot)
-                                {
-                                    // As in the other blocks, the bag comes back only on foot or
-                                    // on a bike, bicycle or quadbike.
-                                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
-                                    duffleBagStat3 = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        // As in the other blocks, the bag comes back only on foot or on a bike,
+                        // bicycle or quadbike.
+                        if (BagAllowedNow())
+                        {
+                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 40, 0);
+                            duffleBagStat3 = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bag may be shown now: the character owns a weapon in bagWeapons and
+        /// is on foot or on a quadbike, bicycle or bike. Every model block uses this same test.
+        /// </summary>
+        private bool BagAllowedNow()
+        {
+            // This stops at the first listed weapon that allows a bag. An empty bagWeapons
+            // leaves the bag off.
+            for (var i = 0; i < bagWeapons.Length; i++)
+            {
+                // Owning the weapon is enough; it need not be the one in hand.
+                if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Game.Player.Character, bagWeapons[i], 0))
+                {
+                    // The model is read before the vehicle test but is used only inside the
+                    // vehicle branch.
+                    int vehModel = Function.Call<int>(Hash.GET_ENTITY_MODEL, Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, Game.Player.Character, false));
+                    // Both tests must pass: CurrentVehicle is set and the character still counts
+                    // as inside it. In any vehicle that is not a quadbike, bicycle or bike every
+                    // later weapon in the list takes the same path, so the bag is not allowed.
+                    if (Game.Player.Character.CurrentVehicle != null && Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, Game.Player.Character, Game.Player.Character.CurrentVehicle, false))
+                    {
+                        //quadbike bicycle bike
+                        if (Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, vehModel)
+                             || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, vehModel)
+                             || Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character)
+                           )
+                        {
+                            return true;
+                        }
+                    }
+                    else if (Game.Player.Character.IsOnFoot)
+                    {
+                        // On foot the bag is allowed with no vehicle test. When the character is
+                        // neither on foot nor in a vehicle, it is not allowed.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // Switches to the backpack walk and selects the unarmed weapon when not armed
